Looking up a tile by coordinates outside the field can silently return some other tile, because an x past the last column lands in the next row. Such a lookup should fail clearly, naming the bad coordinate, while coordinates inside the field keep working as today.

GetValue folds x and y into one index, x + y * Columns, and relies on the array to reject bad input. The array only knows its total length, so it catches an index outside the whole block but not a coordinate outside its own row. With the default 10 columns, x 10 and y 2 gives index 30, which is really x 0 and y 3, and x -1 and y 3 gives 29, the last tile of row 2. Both return a plausible TileProperty, and whoever asked has no hint that it belongs elsewhere. Rows has a similar gap: Values always starts with 60 entries, so with Rows set to 4, x 0 and y 4 reads index 40 and returns a leftover tile below the field.

The cure is to check each coordinate against its own limit before the index is formed. I considered returning TileProperty.Normal for anything outside, but that would pass off a wrong lookup as an ordinary tile and hide the mistake again. Clamping has the same flaw. Throwing fits better, since a y far enough out, such as x 0 and y 6 at the default size, already makes the array throw IndexOutOfRangeException. I keep that exception type, so any code that handles it today handles the new cases too, and the message says which coordinate is wrong and what the limit is.

After this, x 10 with y 2 and x -1 with y 3 both throw on the column check, while x 3 and y 2 still reads index 23. Rows and Columns now act as limits on lookups, so they deserve a comment saying so. Values can still be too short if someone raises either number without resizing it; the array's own check covers that, and I leave it in place.

A test should pin down the corners x 0, y 0 and x 9, y 5, then x -1, x 10, y -1 and y 6 each throwing, plus a reduced Rows with y just past it. Callers that loop up to Rows and Columns are unaffected; any that probe neighbours past the edge still have to be checked, since they probably get a wrong tile now and would get an exception instead.

@@ -26,7 +26,13 @@
 [Serializable]
 public class TileArray
 {
+	/// <summary>
+	/// Number of rows; GetValue accepts y from 0 to Rows - 1.
+	/// </summary>
 	public int Rows = 6;
+	/// <summary>
+	/// Number of tiles in a row; GetValue accepts x from 0 to Columns - 1.
+	/// </summary>
 	public int Columns = 10;
 
 	/// <summary>
@@ -34,10 +40,17 @@
 	/// </summary>
 	public TileProperty[] Values = new TileProperty[60];
 	
+	/// <summary>
+	/// Returns the tile at column x and row y; a coordinate outside the field throws instead of
+	/// reading a tile from another row.
+	/// </summary>
 	public TileProperty GetValue(int x, int y)
 	{
+		if(x < 0 || x >= Columns) throw new IndexOutOfRangeException("x is " + x + ", but Columns is " + Columns);
+		if(y < 0 || y >= Rows) throw new IndexOutOfRangeException("y is " + y + ", but Rows is " + Rows);
+
 		// Row-major: the index is x + y * Columns; e.g. x 3, y 2 with 10 columns reads index 23.
-		// Only the array's own bounds check applies.
+		// If Values is shorter than Rows * Columns, the array's own bounds check still applies.
 		return Values[ x + y * Columns];
 	}
 }
